In the inventory sheet, a screen reader announces the same caption on every row. The description on the product label is fixed localized text, and a description on a label is spoken instead of its visible text, so the product itself is never read out. The computed cell, the last editable cell and the money total have the same weakness: nothing in their descriptions says which row they belong to. All four descriptions should give the localized caption followed by the row's product, and should follow changes to either. Visible text and automation ids stay as they are.

The product label binds its Text through InventoryTabView.BindProduct, so a sighted user sees the product of that row. The same label then binds SemanticProperties.DescriptionProperty to Localize(StringTable.ly()), and that binding takes nothing but a localization key. In MAUI a semantic description on a Label is what the screen reader speaks in place of the label's Text. The one element that names the row is therefore the one whose name is hidden from a listener.

The computed entry, the last SheetEntry and the total entry have a milder form of the same problem. Each has a description built only from a key, so it comes out identical on every row. An entry's value can still be announced alongside its description, but someone moving down the sheet hears the same caption each time and has to work out which product the number belongs to. Since the product label does not say it either, there is no easy way back to that information.

Take a caption that resolves to "Product" and two rows whose products are Flour and Sugar; these texts are only examples. Today both labels are described as "Product", and if the total's caption is "Total", both totals are described as "Total". With the new binding the labels become "Product, Flour" and "Product, Sugar", and the totals become "Total, Flour" and "Total, Sugar". The caption comes first because it says what kind of cell has focus, and the comma gives a short pause in speech.

The simplest repair for the label would be to drop its description and let Text be spoken. That fixes one element of four, loses the caption somebody chose to provide, and leaves the entries ambiguous. Moving the captions to the Hint property has the same limit: the label would speak again, but the entries would still not say which row they are on. Using the row number would tell rows apart, yet it means little to a listener who never hears the product beside it.

So I combine the two values in a MultiBinding with a StringFormat and no converter, which MAUI supports directly. Its first child is the existing Localize binding and its second is the product binding. Composing a string once while the row is built would be shorter, but it would go stale when the row's product changes or the row receives another binding context. As children of a MultiBinding both parts stay live, and whatever refresh the localized binding already offers, probably on a language switch, carries over. The product half resolves against the inherited row context, just as the label's Text does.

The product binding is now needed in two roles, shown text and spoken text, so I create it in one small method and use that for both. Otherwise the path would be repeated and the two could drift apart. Each call returns a new binding, because a binding instance should not be shared between targets. The cost is one extra composed binding on each of four elements per row, which seems reasonable for a sheet row.

There are edges to accept. A row with no product yet yields the caption followed by a comma and a space, which is still understandable and needs no converter. Two rows holding the same product still sound alike, although the product is at least spoken. The cells that have no description today stay that way, since they would need captions of their own. Anything that locates these four elements by their accessible description rather than by AutomationId will notice the new text; whether any UI test does so still has to be checked.

A test should build two rows with different products and assert that each of the four descriptions contains its own caption and product. It should then change the product on one row and expect that row's descriptions to follow while the other row's stay put. It should also check that the product label's Text is still the bare product and that the AutomationId values on the label, the last SheetEntry and the total are unchanged.

@@ -3,8 +3,9 @@
  * eleven star-weighted columns holding three labels, six SheetEntry cells, a read-only computed
  * entry and a read-only money total. Text and most other values bind to the row's binding context.
  * The read-only state and recalculation command of every SheetEntry bind to SourceView instead, so
- * all cells follow that view's shared state. Accessibility descriptions go through Localize, and
- * styles and text colors are dynamic resources, so they follow resource changes at runtime.
+ * all cells follow that view's shared state. Accessibility descriptions join a caption from
+ * Localize with the row's product, so a screen reader can tell the rows apart. Styles and text
+ * colors are dynamic resources, so they follow resource changes at runtime.
  */
 using App.Client.Maui.Controls;
 using App.Client.Maui.Localization;
@@ -73,12 +74,14 @@
             // This is the widest column, and tail truncation keeps long product text on one line
             // instead of growing the fixed 30-unit row.
             Grid.SetColumn(productLabel, 1);
-            productLabel.SetBinding(Label.TextProperty, InventoryTabView.BindProduct(new BindingExtension { Path = StringTable.EY() }));
+            productLabel.SetBinding(Label.TextProperty, CreateProductBinding());
             productLabel.SetDynamicResource(Label.TextColorProperty, StringTable.FJ());
             // Formatting the bound value with a string format gives each row's label its own
             // AutomationId, so UI tests can find it per row.
             productLabel.SetBinding(Element.AutomationIdProperty, InventoryTabView.BindIdFormatted(new BindingExtension { StringFormat = StringTable.Bih(), Path = StringTable.By() }));
-            productLabel.SetBinding(SemanticProperties.DescriptionProperty, Localize(StringTable.ly()));
+            // A description on a label is spoken instead of its text, so it has to contain the
+            // product as well as the caption.
+            productLabel.SetBinding(SemanticProperties.DescriptionProperty, LocalizeWithProduct(StringTable.ly()));
             grid.Children.Add(productLabel);
 
             var unitLabel = new Label
@@ -106,7 +109,7 @@
             computedEntry.SetBinding(Entry.TextProperty, new Binding(StringTable.bf()));
             computedEntry.SetDynamicResource(VisualElement.StyleProperty, StringTable.fi());
             ToolTipProperties.SetText(computedEntry, StringTable.BiI());
-            computedEntry.SetBinding(SemanticProperties.DescriptionProperty, Localize(StringTable.nB()));
+            computedEntry.SetBinding(SemanticProperties.DescriptionProperty, LocalizeWithProduct(StringTable.nB()));
             grid.Children.Add(computedEntry);
 
             grid.Children.Add(CreateSheetEntry(5, StringTable.aT(), StringTable.nS()));
@@ -118,7 +121,7 @@
             // five cells get neither.
             var lastSheetEntry = CreateSheetEntry(9, StringTable.au(), StringTable.BiJ());
             lastSheetEntry.SetBinding(Element.AutomationIdProperty, InventoryTabView.BindRowIdFormatted(new BindingExtension { StringFormat = StringTable.Bij(), Path = StringTable.By() }));
-            lastSheetEntry.SetBinding(SemanticProperties.DescriptionProperty, Localize(StringTable.nd()));
+            lastSheetEntry.SetBinding(SemanticProperties.DescriptionProperty, LocalizeWithProduct(StringTable.nd()));
             grid.Children.Add(lastSheetEntry);
 
             var totalEntry = new UnitEntry
@@ -131,7 +134,7 @@
             totalEntry.SetBinding(UnitEntry.BaseTextProperty, new Binding(StringTable.ap()));
             totalEntry.SetDynamicResource(VisualElement.StyleProperty, StringTable.fi());
             totalEntry.SetBinding(Element.AutomationIdProperty, InventoryTabView.BindIdFormattedB(new BindingExtension { StringFormat = StringTable.BiK(), Path = StringTable.By() }));
-            totalEntry.SetBinding(SemanticProperties.DescriptionProperty, Localize(StringTable.LE()));
+            totalEntry.SetBinding(SemanticProperties.DescriptionProperty, LocalizeWithProduct(StringTable.LE()));
             totalEntry.SetValue(UnitEntry.IsMoneyProperty, true);
             grid.Children.Add(totalEntry);
 
@@ -158,6 +161,30 @@
             return entry;
         }
 
+        private static BindingBase CreateProductBinding()
+        {
+            // Each target needs its own binding instance, so every call builds a new one.
+            return InventoryTabView.BindProduct(new BindingExtension { Path = StringTable.EY() });
+        }
+
+        /// <summary>
+        /// Makes a description that reads as the localized caption followed by the row's product.
+        /// Both parts stay bound, so the description follows a change to either of them.
+        /// </summary>
+        private static BindingBase LocalizeWithProduct(string captionKey)
+        {
+            return new MultiBinding
+            {
+                // The comma makes screen readers pause between the caption and the product.
+                StringFormat = "{0}, {1}",
+                Bindings = new BindingBase[]
+                {
+                    Localize(captionKey),
+                    CreateProductBinding(),
+                },
+            };
+        }
+
         private static BindingBase Localize(string key)
         {
             // The cast selects the typed ProvideValue, so the result is a BindingBase that can go
